When the fact tree nests several grouping levels, the facts loaded for a node do not always match its path. A subject under a class loads that subject's facts from every class, and a fact type under an assignment loads facts from all assignments, because only some of the levels above the node are taken into account. The facts should be narrowed by every subject, fact type, assignment and class above the node, in any combination and order. Nodes with only one of these levels above them, or none, should load what they load today.

GetDataTable decides which facts belong to a tree node by walking an if/else chain over the node's ancestors. Each branch except the final else asks HasNodeTypeInParentHierarchy about one level, or in the first branch about two, then fills the four arguments of GetFactsForTree and runs the query. Because it is a chain, exactly one branch runs, and whatever the other levels could have contributed is lost.

Only one pair is handled together: subject with fact type. The comment on that branch explains that it has to come first, or a node under both levels would stop at the subject-only branch and lose its fact-type filter. That is precisely what still happens to every other pair. A node with a subject and a class above it stops at the subject branch, where assessmenttype_key is set to -1, and the class is never consulted.

Take a node under subject 12, which itself sits under class 7. The present lines call GetFactsForTree(12, -1, -1, -1), so the user opens a class, opens a subject inside it, and gets that subject's facts across all classes. Nothing tells them that the class level was ignored. After the change the same node calls GetFactsForTree(12, -1, -1, 7), which is what the path in the tree says.

The second example is already in the comments: assignment 40 under class 7 gives GetFactsForTree(-1, -1, 40, -1), with the class key dropped. With the new lines it becomes GetFactsForTree(-1, -1, 40, 7). If an assignment always belongs to a single class, the extra key is probably redundant and the rows are the same. If an assignment can be shared between classes, the added key is what keeps the other classes out.

One way to fix this would be to continue in the present style and add a branch for each missing combination. Four independent levels give sixteen combinations, and each one has to be placed before the less specific ones. That ordering rule is the weakness that caused the gap, so extending the chain would only make it easier to get wrong again.

The query method itself suggests something simpler. It takes one argument per level, and -1 means that the level does not filter. The decision for each argument therefore depends on one ancestor type and on nothing else. I read the four keys independently and make a single call. Order stops mattering, and no combination has to be spelled out.

The repeated question, whether this level is above the node and what its key is, moves into a small private helper, GetFilterKey. It keeps the existing pairing of HasNodeTypeInParentHierarchy followed by GetKeyForNodeType. I do not want to call GetKeyForNodeType alone and rely on what it returns for an absent level, since the present code never calls it without checking first. The guard keeps that contract and supplies the -1 itself.

I also give -1 a name, NoFilterKey. At present the value is written out in every branch, and its meaning is explained only in a comment. In the new code it appears in one place, and the helper reads as what it does. It stays private, because nothing outside this class needs it.

The single-level cases come out the same. A node with only class 7 above it still yields GetFactsForTree(-1, -1, -1, 7), because the other three lookups find nothing and give -1. A subject and fact type pair such as 12 and 3 still yields GetFactsForTree(12, 3, -1, -1) when neither an assignment nor a class is above it. With no filtering ancestor all four values are -1, which is the call the final else makes now, so that branch needs no special treatment.

Error handling stays where it is. The four lookups and the query remain inside the try, so a failure in either still reaches the error dialog, and dt keeps its starting null. The tree code assigns the result straight to a node's NodeDT, and the signature and the null-on-failure result that it depends on are both unchanged. What differs for it is the content of the table on mixed paths, which is the point of the work.

The main assumption is that GetFactsForTree applies its arguments together, as an AND, for all four and not just the first two. The present call with both a subject and a fact type, and the call with four times -1 for all facts, suggest that each argument is an independent optional condition. The query behind it probably works that way, but the last two arguments have so far never been passed together, nor alongside the first two, so this still has to be checked against the database side before relying on it.

A consequence to expect is that some nodes will now show fewer rows, possibly none. A subject with no facts in the class above it will give an empty table where it used to show facts from elsewhere. That is correct for the path, but it is a visible difference. Publication types are another matter: the query has no argument for them, so a citation type node above a fact still does not narrow anything. I note that beside its node type so nobody assumes otherwise.

Several comments become false or too vague and have to follow. The summary of GetDataTable says that assignment and class count only when neither of the other levels is present, and that assignment takes priority. The comment on the class node type refers to a Class branch that no longer exists. The overview at the top and the summary of Fact_TreeNode can both state the combined rule briefly.

Tests should pin down the arguments that reach the query for given ancestor chains. The useful ones are subject under class, fact type under assignment, assignment under class, all four levels at once, each level alone, and none. Subject under class and class under subject should produce the same four values, which guards against any ordering creeping back in. Since the query is a static call, such a test probably needs a small known database or a check on the returned rows.

@@ -3,7 +3,8 @@
  * reference-type nodes each build their child array from a data source, handing each new node the
  * parent's trimmed hierarchy so that every level moves one step down the hierarchy array. Fact
  * nodes do not build children here; instead GetDataTable turns the keys of a node's ancestors into
- * one facts query. In every method a load error is shown in the error dialog rather than thrown,
+ * one facts query, in which every subject, fact type, assignment and class above the node narrows
+ * the result. In every method a load error is shown in the error dialog rather than thrown,
  * and whatever was built before it is returned.
  */
 using System;
@@ -40,8 +41,9 @@
         {
             get
             {
-                // Marks this node as the Class level, the type that ancestor checks such as the
-                // Class branch of GetDataTable look for.
+                // Marks this node as the Class level, the type that ancestor checks look for.
+                // GetDataTable uses it to narrow the facts below this node to one class, whatever
+                // other levels lie in between.
                 return FactTreeNodeType.Class;
             }
         }
@@ -101,6 +103,8 @@
         {
             get
             {
+                // The facts query takes no key for this level, so unlike a subject, fact type,
+                // assignment or class it does not narrow the table built by GetDataTable.
                 return FactTreeNodeType.CitationTypeNode;
             }
         }
@@ -133,10 +137,16 @@
 
     /// <summary>
     /// Holds the fact-level node, whose data is fetched as a table by GetDataTable rather than by
-    /// building child nodes.
+    /// building child nodes. The table holds only the facts that match every filtering level above
+    /// the node.
     /// </summary>
     public class Fact_TreeNode : InfoManagerTreeNode
 	{
+        /// <summary>
+        /// Passed to the facts query in place of a key when a level should not filter.
+        /// </summary>
+        private const int NoFilterKey = -1;
+
         public Fact_TreeNode(
             Syncfusion.Windows.Forms.Tools.TreeViewAdv parentTree,
             InfoManagerTreeNode parentNode,
@@ -155,71 +165,29 @@
         }
 
         /// <summary>
-        /// Chooses the fact filter from the nearest matching ancestors, using -1 for "no filter".
-        /// Subject and collection can combine. Assignment and class are used only when neither of
-        /// those is present, and assignment takes priority over class. Returns null if the query
-        /// throws.
+        /// Loads the facts that belong to a node's place in the tree. Subject, fact type,
+        /// assignment and class are each looked up among the node's ancestors, and every one that
+        /// is found narrows the result. They combine freely, and the order in which the levels are
+        /// nested makes no difference. A level that is not found is passed as NoFilterKey, so a
+        /// node without any of them gets all facts. Returns null if a lookup or the query throws.
         /// </summary>
         public static DataTable GetDataTable(InfoManagerTreeNode node)
         {
             DataTable dt = null;
             try
             {
-                // The combined branch has to be tested first. Otherwise a node under both a
-                // subject and a fact type would stop at the subject-only branch and lose its
-                // fact-type filter.
-                if (node.HasNodeTypeInParentHierarchy(FactTreeNodeType.SubjectNode) && node.HasNodeTypeInParentHierarchy(FactTreeNodeType.FactTypeNode))
-                {
-                    int subj_key = node.GetKeyForNodeType(FactTreeNodeType.SubjectNode);
-                    int fieldCategory = node.GetKeyForNodeType(FactTreeNodeType.FactTypeNode);
-                    int assessmentactivity_key = -1;
-                    int assessmenttype_key = -1;
-                    // For example, a subject key of 12 and a fact type key of 3 produce
-                    // GetFactsForTree(12, 3, -1, -1).
-                    dt = AlroNor.DataAccess.GetFactsForTree(subj_key, fieldCategory, assessmentactivity_key, assessmenttype_key);
-                }
-                else if (node.HasNodeTypeInParentHierarchy(FactTreeNodeType.SubjectNode))
-                {
-                    int subj_key = node.GetKeyForNodeType(FactTreeNodeType.SubjectNode);
-                    int fieldCategory = -1;
-                    int assessmentactivity_key = -1;
-                    int assessmenttype_key = -1;
-                    dt = AlroNor.DataAccess.GetFactsForTree(subj_key, fieldCategory, assessmentactivity_key, assessmenttype_key);
-                }
-                else if (node.HasNodeTypeInParentHierarchy(FactTreeNodeType.FactTypeNode))
-                {
-                    int subj_key = -1;
-                    int fieldCategory = node.GetKeyForNodeType(FactTreeNodeType.FactTypeNode);
-                    int assessmentactivity_key = -1;
-                    int assessmenttype_key = -1;
-                    dt = AlroNor.DataAccess.GetFactsForTree(subj_key, fieldCategory, assessmentactivity_key, assessmenttype_key);
-                }
-                else if (node.HasNodeTypeInParentHierarchy(FactTreeNodeType.Assignment))
-                {
-                    int subj_key = -1;
-                    int fieldCategory = -1;
-                    // For example, assignment 40 under class 7 gives GetFactsForTree(-1, -1, 40,
-                    // -1). The class key is dropped because this branch is reached first.
-                    int assessmentactivity_key = node.GetKeyForNodeType(FactTreeNodeType.Assignment);
-                    int assessmenttype_key = -1;
-                    dt = AlroNor.DataAccess.GetFactsForTree(subj_key, fieldCategory, assessmentactivity_key, assessmenttype_key);
-                }
-                else if (node.HasNodeTypeInParentHierarchy(FactTreeNodeType.Class))
-                {
-                    int subj_key = -1;
-                    int fieldCategory = -1;
-                    int assessmentactivity_key = -1;
-                    // The class key goes in the fourth argument, the one named assessmenttype_key.
-                    int assessmenttype_key = node.GetKeyForNodeType(FactTreeNodeType.Class);
-                    // For example, a node whose only filtering ancestor is class 7 gives
-                    // GetFactsForTree(-1, -1, -1, 7).
-                    dt = AlroNor.DataAccess.GetFactsForTree(subj_key, fieldCategory, assessmentactivity_key, assessmenttype_key);
-                }
-                else
-                {
-                    // No filtering ancestor was found, so all facts are loaded.
-                    dt = AlroNor.DataAccess.GetFactsForTree(-1, -1, -1, -1);
-                }
+                // Each level is looked up on its own, so no level can hide another and no
+                // combination needs a branch of its own.
+                int subj_key = GetFilterKey(node, FactTreeNodeType.SubjectNode);
+                int fieldCategory = GetFilterKey(node, FactTreeNodeType.FactTypeNode);
+                int assessmentactivity_key = GetFilterKey(node, FactTreeNodeType.Assignment);
+                // The class key goes in the fourth argument, the one named assessmenttype_key.
+                int assessmenttype_key = GetFilterKey(node, FactTreeNodeType.Class);
+
+                // For example, subject 12 under class 7 gives GetFactsForTree(12, -1, -1, 7), and
+                // assignment 40 under class 7 gives GetFactsForTree(-1, -1, 40, 7). With no
+                // filtering ancestor all four arguments are -1 and all facts are loaded.
+                dt = AlroNor.DataAccess.GetFactsForTree(subj_key, fieldCategory, assessmentactivity_key, assessmenttype_key);
             }
             catch(Exception exc)
             {
@@ -230,6 +198,21 @@
             return dt;
         }
 
+        /// <summary>
+        /// Returns the key by which one level above the node filters the facts, or NoFilterKey if
+        /// the node has no ancestor of that type.
+        /// </summary>
+        private static int GetFilterKey(InfoManagerTreeNode node, FactTreeNodeType nodeType)
+        {
+            // The key is only asked for once the level is known to be there, so the value used for
+            // a missing level is decided here and nowhere else.
+            if (node.HasNodeTypeInParentHierarchy(nodeType))
+            {
+                return node.GetKeyForNodeType(nodeType);
+            }
+            return NoFilterKey;
+        }
+
         public static InfoManagerTreeNode[] CreateNodes(InfoManagerTreeNode parentNode)
         {
             throw new Exception("Shouldnt be run - maybe??? need to check if this message is ever reached");
